Saving a company type item can only write that one item. When an item is saved to take the place of others, the obsolete ones have to be deleted in a separate service request, and a failure between the two leaves both sets in place. Let callers of Persist also pass the ids of items to delete in the same request. Plain saves must behave as before.

Persist takes only defaultLanguage today. It stores the language on the model, fills the request with this model as a create or an update, and passes the request to CUDBaseCompanyTypeItem. Nothing between filling the request and calling the proxy gives it anything to delete, so a caller who merges two items into one has to make a second call. If that second call fails, the merged item is saved and the items it was meant to replace are still there.

The request type already has an EntitiesToDelete list next to the create and update lists, so the service contract has room for this and only the model method is in the way. I add a Persist overload that takes the ids as a second argument and move the existing body into it. The one-argument Persist stays as a real method that passes an empty sequence. An optional parameter would need less code, but it would change the signature that compiled callers bind to, and it could break an interface that probably expects Persist with a single string.

The delete list is set only when there is at least one id. Persist("en") therefore leaves EntitiesToDelete untouched, as it does now, and the service receives the same request as before. With Persist("en", new long[] { 7, 9 }) on an existing item whose id is 5, the request carries the update for 5 and a delete list holding 7 and 9. Under the present code, the same result takes a save followed by a separate delete request.

One input makes no sense: an id list that contains the item being saved. For the item with id 5, passing 5 and 7 would ask the service to update and delete the same row, and the outcome would depend on the order in which the service works through its lists. I reject that with an ArgumentException, and I do it before DefaultLanguage is assigned, so a refused call leaves the model unchanged. The comparison is against the nullable Id.Value, so a new item without an id matches nothing and needs no special case. It also means the check does not read IsNew, so the existing remark that IsNew is read twice stays correct. I copy the ids into a list first, because they are both checked and sent, and a lazy sequence should be enumerated only once.

Whether the service applies the save and the deletes in a single transaction still has to be checked on its side; what this method can guarantee is that they travel in one request. Tests should pin down that a plain save sends no delete list, that the ids 7 and 9 arrive together with the update, and that including the item's own id throws and leaves DefaultLanguage as it was.

@@ -34,13 +34,29 @@
     public class BaseCompanyTypeItemModel : BaseCompanyTypeItemModelGenerated
     {
         /// <summary>
+        /// Saves this model only; no other item is deleted.
+        /// </summary>
+        public void Persist(string defaultLanguage)
+        {
+            Persist(defaultLanguage, Enumerable.Empty<long>());
+        }
+
+        /// <summary>
         /// Sends either a create or an update for this model, then overwrites the model with what
         /// the service returns, so values set by the service appear on the model. IsNew is read
         /// twice, once before the call and again before the copy-back, and both reads must agree so
-        /// the response list that matches the request is used.
+        /// the response list that matches the request is used. The items in idsToDelete are deleted
+        /// by the same request; the id of this model must not be among them.
         /// </summary>
-        public void Persist(string defaultLanguage)
+        public void Persist(string defaultLanguage, IEnumerable<long> idsToDelete)
         {
+            // Checked before the model is touched, so a refused call leaves it unchanged.
+            List<long> deletedIds = idsToDelete.ToList();
+            if (deletedIds.Any(id => id == this.Id.Value))
+            {
+                throw new ArgumentException("The item being saved cannot be deleted in the same request.", "idsToDelete");
+            }
+
             // Stored on the model before the adapter turns the model into a contract.
             DefaultLanguage.Value = defaultLanguage;
 
@@ -56,6 +72,14 @@
                 request.EntitiesToUpdate = new CustomListDataContract<BaseCompanyTypeItemUpdateDataContract>();
                 request.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<BaseCompanyTypeItemUpdateDataContract>();
                 request.EntitiesToUpdate.Items.Add(SupportDataModelsAdapter.TransformToUpdate(this));
+            }
+
+            // Left unset when there is nothing to delete, so a plain save sends no delete list.
+            if (deletedIds.Count > 0)
+            {
+                request.EntitiesToDelete = new CustomListDataContract<long>();
+                request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+                request.EntitiesToDelete.Items.AddRange(deletedIds);
             }
 
             CUDBaseCompanyTypeItemResponseMessage response = null;
